The outro only ends by itself once its configured duration has passed, so that number has to be retuned by hand whenever the animation clip changes length. Let a clip end the outro with an animation event named EndOutro, keeping the duration as the fallback.

The header comment says that Update ends the outro after m_duration. The animation already drives other steps through event strings matched by prefix, but it has no way to say that it is finished. The last prefix tested is StartFogFading, and a string that matches nothing simply falls out of OnAnimationEvent. The length of the clip and m_duration are therefore two separate values that someone has to keep in agreement.

I want the clip to announce its own end through the same prefix dispatch, with a small handler like the other events have. The handler calls EndOutro directly, so the effects are cleared and the mission is told exactly as they are when the time runs out. Deriving m_duration from the clip length would be an alternative, but it would override a tuned value and assume that the outro is always as long as one clip. Setting ForceEnd from the handler would also work, but it would leave a request pending until a later Update for no gain.

Take m_duration at 5 and a clip that sends "EndOutro" at 3.2 seconds. At present the string matches no prefix, nothing happens, and the outro runs on to 5 seconds. With the new branch it ends at 3.2. If the clip sends the event at 6 seconds instead, the duration still wins at 5 and the late event meets the m_isRunning check in EndOutro, which returns early. A clip without the event behaves as it does today. One that already carries a string starting with EndOutro would begin to act on it, so existing clips should be checked, though such a string probably does not exist.

The comments that name the duration as the reason for ending need to mention the event too. A test should start the outro, send the event before the duration is up, and check that the mission is told once, then send it again and check that nothing more happens. MissionManager starts the outro through StartOutro, and that call is unaffected.

@@ -2,7 +2,8 @@
  * Runs the end-of-mission outro. Awake records the static instance, clones the sky material of the
  * child "Frame_ville_final" so that opacity changes reach the copy instead of the shared material,
  * and finds a child Animation. StartOutro spawns the rays prefab and starts a timer. Update ends
- * the outro after m_duration, and EndOutro runs once, resetting the fog and sky before telling
+ * the outro after m_duration, unless an "EndOutro" animation event ends it earlier. EndOutro runs
+ * once, resetting the fog and sky before telling
  * MissionManager. Animation event strings are dispatched by prefix to handlers that switch camera
  * and fog flags and player automation. ForceStart and ForceEnd trigger a start or an end once from
  * Update.
@@ -165,6 +166,12 @@
             OnStartFogFading();
             return;
         }
+        
+        if (_desc.StartsWith("EndOutro"))
+        {
+            OnEndOutro();
+            return;
+        }
     }
 
     void OnWaitForReachTarget()
@@ -244,12 +251,19 @@
         }
     }
 
+    void OnEndOutro()
+    {
+        // The clip decides when it is over; m_duration stays the upper limit.
+        EndOutro();
+    }
+
     /// <summary>
-    /// The outro has played its duration: its effects go and the mission ends.
+    /// The outro has played its duration or was ended early: its effects go and the mission ends.
     /// </summary>
     void EndOutro()
     {
-        // This guard makes the end run once, even if the timer and ForceEnd both request it.
+        // This guard makes the end run once, even if the timer, the animation and ForceEnd all
+        // request it.
         if (!m_isRunning)
         {
             return;
